A role's privileges can be added, copied or cleared in full, but there is no way to take away just some of them. Today the only route is to clear the role's whole list and add back the ones to keep. Even then, the employees who hold the role keep every privilege they were granted earlier, because clearing never touches their rows. Please make it possible to remove selected privileges from a role so that employees holding that role lose them too. Privileges the role never had must be left alone for those employees.

Privileges flow one way in this class. AddPriv builds one batch that inserts a RolePriv row for every id in the list. It then copies any role privilege an employee with that RoleID is missing into EmployeePrivilege. ClearPriv deletes the role's RolePriv rows, and its own comment says it leaves the EmployeePrivilege rows in place. CopyPriv only appends. Nothing removes a single privilege. To take R3 away from a role, a caller must run ClearPriv, then AddPriv with everything except R3. After that, every employee with the role still holds R3, because the left join in AddPriv only ever adds.

What is missing is the reverse of AddPriv. It should be a public instance method that acts on the RoleID property, as AddPriv does. It takes the list of privilege ids to drop, deletes them from RolePriv for this role, and revokes them from employees whose Employee.RoleID equals this role. One batch, in the same style, keeps both tables in step in a single round trip.

I considered reusing RemovePrivToStaff, which already strips a role's privileges from an employee. It works on one employee at a time and removes every privilege in the role rather than a chosen subset. Looping over employees from C# would also need a query for the employee list that the class does not have. A set-based delete that joins EmployeePrivilege to Employee on Employeeno does the same work for all of them at once. That matches how AddPriv already grants in bulk.

The batch is ordered on purpose. The employee delete runs first and limits itself to privileges that RolePriv still lists for this role: ep.PrivID must be in the role's PrivIDs that are also in the given list. That is what keeps a privilege the role never held from being stripped from its employees. Only then does the second statement delete the matching RolePriv rows. In the other order the subquery would find nothing and employees would keep everything.

Each id has to go in as its own parameter. AddPriv already numbers them as @PrivID0, @PrivID1 and so on. Rather than write that loop twice, I pull the numbering into a private static helper. It appends one CreateParameter per id to a given parameter list and returns the names in order. AddPriv then loops over those names and formats each insert with the name instead of the index. The SQL text it sends stays exactly as before: "insert into RolePriv values(@RoleID,@PrivID0) " and so on, with the same parameter values and the same trailing grant statement. The new method joins the returned names with commas to form the IN list. Because the helper goes through CreateParameter, a null id still becomes an empty string, as it does in AddPriv today.

For an example, take a role whose list was built by calling AddPriv with R3 and R2 twice. GetPrivIDList then returns R2, R2, R3, R3. Suppose one employee has that RoleID and holds R2 and R3 in EmployeePrivilege, plus an unrelated X granted some other way. Today, the only way to drop R3 is ClearPriv followed by AddPriv with R2. That leaves RolePriv with a single R2, and the employee still has R2, R3 and X. With the new method called with R3 and X, the parameters are @RoleID, @PrivID0 = "R3" and @PrivID1 = "X", and the IN list is "@PrivID0,@PrivID1". The first statement removes the employee's R3. It leaves X, because X is not in the role's RolePriv. The second statement deletes both R3 rows from RolePriv, so GetPrivIDList returns R2, R2 and the employee keeps R2 and X.

Duplicates need a word. AddPriv does not guard against inserting the same privilege twice, and the existing behaviour relies on that. The delete by RoleID and PrivID removes every copy, so one call fully removes a privilege however many times it was added. Duplicate ids in the input list are harmless, because IN treats them as one value.

An empty list returns before any SQL is built. With nothing to remove, the method has nothing to do, and "in ()" would be a syntax error in SQL Server. A null list throws the same way AddPriv's foreach does, which I leave alone. A very long list will eventually hit SQL Server's limit on parameters per command. AddPriv has the same ceiling, and role privilege lists are probably far below it, so I do not split batches.

One caveat carries over from RemovePrivToStaff. The employee delete cannot tell whether a row came from the role or was granted some other way. If an employee holds R3 through the role and also had it granted directly, the row is still removed. I say so in a comment next to the SQL, as the existing method does. I also keep the strict RoleID match, so employees whose RoleID was reset to an empty string by Delete are not touched. That holds as long as RoleID is set to a real role before the call. If RoleID is unset, CreateParameter turns it into an empty string, and the method would act on the empty role, just as the other instance methods would.

The comments need updating. The header describes the class as keeping RolePriv and EmployeePrivilege in step, and should now say that selected privileges can be removed. The AddPriv summary says replacing a role's set requires ClearPriv first, which is still true, but it should point to the new method for taking privileges away. The ClearPriv comment about leaving employee rows should do the same, since this is exactly where a reader will look for the alternative.

Nothing existing changes for callers. Add, Rename, Delete, ListAll, ClearPriv, CopyPriv, GetPrivIDList and the two internal staff methods are untouched. AddPriv sends identical SQL with identical parameters, so the duplicate-preserving expectations built on it still hold. The helper is private, and the new method only adds surface.

A test should build a role with AddPriv of R3 and R2 and attach an employee to it. It should also give that employee an extra privilege directly, then remove R3 together with that extra id. The checks are: GetPrivIDList returns only R2 entries; the employee no longer has R3 but keeps R2 and the extra privilege; and calling the method with an empty list leaves RolePriv unchanged. A second role that also holds R3 should keep it, which pins the RoleID filter on both statements.

@@ -1,6 +1,7 @@
 /*
  * Manages roles and their privileges in a SQL Server database: creating, renaming, deleting and
- * listing Role rows, and keeping RolePriv and EmployeePrivilege in step. Most instance methods act
+ * listing Role rows, and keeping RolePriv and EmployeePrivilege in step when privileges are added
+ * to a role or selected ones are removed from it. Most instance methods act
  * on the RoleID and RoleName properties, so those must be set before calling them, while CopyPriv
  * and the staff methods take their IDs as arguments. All SQL passes through SqlHelper with
  * parameters built by CreateParameter, using a connection string fixed when the instance is
@@ -118,6 +119,24 @@
         }
 
         /// <summary>
+        /// Adds one numbered parameter per privilege to parameters and returns their names in the
+        /// same order, so ["a","b"] yields @PrivID0 = "a" and @PrivID1 = "b".
+        /// </summary>
+        private static List<string> AddPrivParameters(List<SqlParameter> parameters, List<string> privID)
+        {
+            List<string> names = new List<string>();
+            int index = 0;
+            foreach (string s in privID)
+            {
+                string name = "@PrivID" + index;
+                parameters.Add(CreateParameter(name, s));
+                names.Add(name);
+                index++;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 是否为呼叫中心角色销售角色
         /// </summary>
         /// <param name="roleId"></param>
@@ -166,7 +185,7 @@
         public void ClearPriv()
         {
             // Removes only the role's own privilege list and leaves the rows already copied into
-            // EmployeePrivilege.
+            // EmployeePrivilege. RemovePriv also revokes the privileges from the role's employees.
             sql = @"delete from RolePriv where RoleID=@RoleID";
 
             SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql, CreateParameter("@RoleID", mRoleID));
@@ -175,27 +194,50 @@
         /// <summary>
         /// Builds a single batch that adds the given privileges to the role and then grants them to
         /// its employees. Existing privileges are not removed, so replacing a role's set requires
-        /// ClearPriv first.
+        /// ClearPriv first; RemovePriv takes selected privileges away again.
         /// </summary>
         public void AddPriv(List<string> privID)
         {
             StringBuilder privSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(CreateParameter("@RoleID", mRoleID));
-            int index = 0;
-            foreach (string s in privID)
+            foreach (string name in AddPrivParameters(parameters, privID))
             {
                 // Each privilege gets its own numbered parameter. For ["a","b"] the batch holds
                 // two inserts, with @PrivID0 = "a" and @PrivID1 = "b", and all of them share
                 // @RoleID.
-                privSql.Append(string.Format(@"insert into RolePriv values(@RoleID,@PrivID{0}) ", index));
-                parameters.Add(CreateParameter("@PrivID" + index, s));
-                index++;
+                privSql.Append(string.Format(@"insert into RolePriv values(@RoleID,{0}) ", name));
             }
             // Runs even for an empty list. The left join picks every role privilege an employee
             // with this role does not yet have, so employees receive only the missing rows.
             privSql.Append(
                 "insert into employeePrivilege\r\nselect e.employeeno,r.privid  from  employee e\r\nINNER JOIN rolepriv r on e.roleid=r.roleid\r\nLEFT OUTER JOIN EmployeePrivilege ep on e.Employeeno=ep.Employeeno AND r.Privid=ep.privid\r\nwhere  \r\nr.roleid=@RoleID AND ep.privid is null");
+
+            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, privSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the given privileges away from the role and from every employee whose RoleID is
+        /// this role. Privileges the role does not hold are left alone for its employees, and an
+        /// empty list returns without touching the database.
+        /// </summary>
+        public void RemovePriv(List<string> privID)
+        {
+            if (privID.Count == 0) return;
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateParameter("@RoleID", mRoleID));
+            string privList = string.Join(",", AddPrivParameters(parameters, privID).ToArray());
+
+            StringBuilder privSql = new StringBuilder();
+            // Employees are handled first, while RolePriv still shows which of the given
+            // privileges the role really holds. Like RemovePrivToStaff, this also removes rows an
+            // employee may hold through other means.
+            privSql.Append(string.Format(
+                "delete ep from EmployeePrivilege ep\r\nINNER JOIN Employee e on ep.Employeeno=e.Employeeno\r\nwhere e.RoleID=@RoleID AND ep.PrivID in (select PrivID from RolePriv where RoleID=@RoleID AND PrivID in ({0})) ",
+                privList));
+            // Every matching RolePriv row goes, including duplicates left by repeated AddPriv calls.
+            privSql.Append(string.Format("delete from RolePriv where RoleID=@RoleID AND PrivID in ({0})", privList));
 
             SqlHelper.ExecuteNonQuery(connString, CommandType.Text, privSql.ToString(), parameters.ToArray());
         }
